The storage, batch response, DLL and log paths in the client configuration are stored exactly as given. A relative one such as `storage\ts` stays relative, so where it ends up probably depends on the working directory of the process, which differs between a service, a shortcut and a test run. Callers should be able to ask the configuration to anchor all of these paths to an absolute directory they choose. Absolute and unset paths must stay as they are, and so must the SSL certificate file names. A base that is not rooted should be refused with an `ArgumentException`. Callers who do not ask see no change.

The path properties here are plain pass-throughs: `batchResponsePath`, `trustedStoragePath`, `dllFilePath`, `configLogFilePath` and `loggerOutputFilePath` each hand the string straight to `wrapped` and read it straight back. Nothing records which directory a relative value was meant to start from. Whoever opens the file later has to pick one, and that is probably the current directory of the process. The same settings can therefore point at different trusted storage or different logs depending on how the program was started.

The caller is the one who knows the right base, be it the install folder or a data folder, so the base has to be an argument. I could resolve inside each setter instead, but then a property would no longer give back what was assigned to it, and the setter would have to guess the base. Code that relies on relative values today would change without asking. One explicit method, `ResolveRelativePaths`, keeps the accessors as they are and handles the five paths together, so no caller has to remember the list or forget one of the log files.

With a base of `C:\App\bin`, take `trustedStoragePath` set to `storage\ts` and `loggerOutputFilePath` set to `..\logs\client.log`. Under the present lines both strings sit in the inner object exactly like that. After the new call they read `C:\App\bin\storage\ts` and `C:\App\logs\client.log`, because `Path.GetFullPath` folds the parent step away once `Path.Combine` has joined the parts. A `batchResponsePath` of `D:\responses` is already rooted and comes back character for character, since I return it before any normalising happens.

Empty values need care. Combining an empty string with the base would give the base directory itself, so an unset log path would suddenly name a folder. The helper therefore returns null or empty input unchanged, and unset stays unset. The base needs a check too: a relative base would be completed by `GetFullPath` from the current directory, which is the very dependence I want to remove. `Path.IsPathRooted` returns false for null, for an empty string and for something like `data`, so one test covers all three and raises `ArgumentException`. On Windows it also accepts forms such as `\data`, which still lean on the current drive; I accept that rather than write my own path parser.

`GetFullPath` can throw on a malformed path. If I resolved and stored one property at a time, a bad fourth value would leave three settings rewritten and two not. So I work out all five results first and only then assign them, which means a failure in resolving leaves the configuration as it was. Assigning through the existing properties writes to the same inner object that goes to the MSI side, so nothing else has to be passed along.

I leave `sslCertFileName` and `sslClientCertFileName` alone. They are called file names, not paths, and the library may look them up in a place of its own; that still has to be checked before anyone anchors them. `dllFilePath` is included because it is named as a path, but a caller who relies on a bare DLL name being searched for should not call the method, or should set that property again afterwards. The comments on the properties should say that values are stored as given, so that nobody expects resolving to happen on assignment.

A test should set all five paths to relative values, resolve against a rooted directory and compare each result. It should also pin that rooted and empty values come back identical, that the certificate names do not move, that a null or relative base raises `ArgumentException` with every path untouched, and that a second call with another base changes nothing, since by then each set path is rooted.

@@ -2,8 +2,12 @@
  * Wraps an MSI.ConfigInfo that holds the client's settings: server URLs and credentials, storage
  * and log paths, the response timeout, SSL options and proxy details. Every property reads or
  * writes the inner object directly, and the implicit conversions pass that same inner object to
- * and from MSI code.
+ * and from MSI code. Paths are stored as given; ResolveRelativePaths rewrites the relative ones in
+ * that inner object as absolute paths under a directory the caller names.
  */
+using System;
+using System.IO;
+
 namespace CommonLicenseInterfaceWrapper
 {
     public class ConfigInfo
@@ -33,6 +37,32 @@
             // A null parameter yields a wrapper whose properties all throw NullReferenceException.
             return new ConfigInfo() { wrapped = parameter };
         }
+
+        /// <summary>
+        /// Makes the batch response, trusted storage, DLL and log paths absolute by anchoring the
+        /// relative ones to baseDirectory. Rooted and empty paths are kept as they are, and the
+        /// SSL certificate file names are not touched.
+        /// </summary>
+        public void ResolveRelativePaths(string baseDirectory)
+        {
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be an absolute path.", nameof(baseDirectory));
+            }
+
+            // Resolve everything before storing anything, so a malformed path changes no setting.
+            string batchResponse = ToAbsolutePath(baseDirectory, batchResponsePath);
+            string trustedStorage = ToAbsolutePath(baseDirectory, trustedStoragePath);
+            string dllFile = ToAbsolutePath(baseDirectory, dllFilePath);
+            string configLog = ToAbsolutePath(baseDirectory, configLogFilePath);
+            string loggerOutput = ToAbsolutePath(baseDirectory, loggerOutputFilePath);
+
+            batchResponsePath = batchResponse;
+            trustedStoragePath = trustedStorage;
+            dllFilePath = dllFile;
+            configLogFilePath = configLog;
+            loggerOutputFilePath = loggerOutput;
+        }
         
         /// <summary>
         /// Each get returns a new ProxyInfo around the inner proxy object, so property edits on it
@@ -43,6 +73,7 @@
         public string fnoPassword { get => wrapped.fnoPassword; set => wrapped.fnoPassword = value; }
         public string fneServerURL { get => wrapped.fneServerURL; set => wrapped.fneServerURL = value; }
         public string fnoServerURL { get => wrapped.fnoServerURL; set => wrapped.fnoServerURL = value; }
+        // The path properties store what they are given; see ResolveRelativePaths.
         public string batchResponsePath { get => wrapped.batchResponsePath; set => wrapped.batchResponsePath = value; }
         public string trustedStoragePath { get => wrapped.trustedStoragePath; set => wrapped.trustedStoragePath = value; }
         public string dllFilePath { get => wrapped.dllFilePath; set => wrapped.dllFilePath = value; }
@@ -58,5 +89,15 @@
         public string configLogFilePath { get => wrapped.configLogFilePath; set => wrapped.configLogFilePath = value; }
         public string loggerOutputFilePath { get => wrapped.loggerOutputFilePath; set => wrapped.loggerOutputFilePath = value; }
 
+        private static string ToAbsolutePath(string baseDirectory, string path)
+        {
+            // An empty path means "not set"; combining it would turn it into the base directory.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+
     }
 }
